Refreshing the service list can leave the user on a different service than before. With a sorted list, the row at the old position becomes active, even if other services have moved into that position. Without a sort, refresh makes no attempt to return to the row. After a refresh, the same service should be active, selected and scrolled into view, sorted or not. If it has left the list, the row at its old position should take over, when there is one. A search for a service that is not in the list should also leave the user's current place alone.

ToolClick_Refresh promises to keep the user's context, but the only thing it remembers about the active row is posContent, which is gridService.ActiveRow.Index. An index describes a place in the list and not a service. As soon as the reload returns a different set of rows, or the same rows in a different order, that number can point at something else.

A small example shows it. Suppose the list is sorted and shows the services with ids 11, 12 and 13, and 12 is active, so posContent is 1. The reload brings in a new service, 14, which sorts first, so the order becomes 14, 11, 12, 13. The present code passes the bounds check, because 1 is less than 4, and activates gridService.Rows[1], which is now 11. The user was working with 12 and is moved to its neighbour without any message.

The second gap is that the reactivation sits inside the isSortedApply block. When the first band has no sort columns, ToolClick_Refresh does nothing itself to bring the user back. GetData receives posContent and may well use it for positioning, but that would still be an index, with the same weakness. Whether the user returns to the right row should not depend on whether a column header has been clicked.

The grid already offers a better key. ToolClick_search matches grid rows on the id cell, compared as text, so an id is enough to find a service's row again after the data has been refilled. I therefore read the active service's id into activeServiceId at the same point where posContent is read, before GetData runs, and look the row up by that id afterwards. In the example, activeServiceId is "12", the lookup returns the row now at index 2, and 12 stays active.

I keep posContent for two reasons. GetData takes it as an argument, and I do not want to change what GetData receives. It is also a sensible fallback when the service has really gone, for instance because the list has been switched to active services only and the current one is inactive. In that case the row at the old position takes over, which is what the sorted path does today. The bounds check stays the same, so an index of 5 with only 3 rows still activates nothing.

The order of the steps matters too. Today the row is activated before SortedColumns.RefreshSort(false) runs, so the rows can still be rearranged after the position has been used. I want the saved sort columns back first, then RefreshSort, and only then the lookup and the activation. The fallback index then refers to the order the user ends up looking at, and scrolling happens once the rows have settled.

Not every active row is a service. In a grouped grid it can be a group header, and it can also be the filter row. For these the id is simply an empty string, and an empty string never matches anything in the lookup. A group header then falls through to the index, as it does in the sorted path now. With no active row at all, posContent is -1 and the id is empty, so nothing is activated.

Grouping is also where the index is at its weakest. As I understand the grid, a row inside a group has an index relative to that group, while gridService.Rows holds the top-level rows, so Rows[posContent] could be a group header instead of the service. The id lookup goes through the data rows of every band and avoids that mix-up. Whether a row in a collapsed group becomes visible when it is activated still has to be checked by hand.

ToolClick_search needs the same lookup and currently writes it out twice, once to test for null and once to get the row to activate. I move the query into FindServiceRow and the steps of activating, selecting and scrolling into ActivateServiceRow, and both methods use them. Copying the query a third time into the refresh would be the quickest route, but then the rule for what counts as the same service would live in three places.

Search also has its own version of losing the user's place. It sets _bsService.Position to newpos before it knows whether the grid has a matching row. If the chosen id is "99" and neither the table nor the grid contains it, newpos is still 0, the binding source jumps to the first row, and only then does the message say that the service is not in the list. With the row looked up first, the position moves only when the row exists. For "99" the user gets the same message and stays where they were.

For a service that is in the list, search behaves as before: the binding source moves, and the row is activated, selected and scrolled to the middle. I leave the table lookup that computes newpos alone, including its starting value of 0. If that lookup fails while the grid does have the row, the binding source goes to the first row and the activation that follows then picks the right one. Only the comment above newpos needs to say that the move now depends on the grid row.

Refresh gains the scroll that search already has. The existing comment explains that a row can otherwise be hidden behind the filter row, and that applies just as much after a reload. I limit the scroll to data rows, because the fallback can land on a group header and ScrollRowToMiddle has so far only been given service rows here. Activating a row probably also loads its details, so keeping the right service active should keep the detail tab on the right service as well.

Nothing changes for the rest of the program. The toolbar handler calls ToolClick_Refresh and ToolClick_search without arguments, and the form is opened from the customer register, the contacts and the work order menu with a debtor number or an empty string. The new members are private. A failed reload is still caught and logged before the sort is restored, and the lookup then runs on whatever rows the grid holds at that point.

A test should pin down the example above, with and without a sort column, and expect 12 to be active and selected both times. It should also remove 12 during the reload and expect the row at index 1, then shrink the list to one row and expect no activation from the refresh itself. For search, it should start from a row other than the first, choose an id that the grid lacks, and check that _bsService.Position and the active row are unchanged while the message still appears.

@@ -1,8 +1,9 @@
 /*
  * Handles the toolbar actions, local menu and main grid events of the service register form.
- * Refresh saves the active row index and any sort columns, reloads through GetData, then puts the
- * sort back and reactivates the row. Search opens a dialog, moves the binding source and activates
- * the grid row whose id matches. InitializeLayout adds unbound display columns (customer name,
+ * Refresh saves the active service's id, its row index and any sort columns, reloads through
+ * GetData, puts the sort back and activates the same service again, or the row at the old index
+ * when the service is gone. Search opens a dialog, then moves the binding source and activates the
+ * grid row whose id matches. InitializeLayout adds unbound display columns (customer name,
  * postal code, city, interval text, type text) and sets their order and captions. It then hands
  * hidden and ordered column lists to shared grid helpers, keeps the default layout in
  * df_grid_display and restores the saved layout. InitializeRow fills those unbound cells for each
@@ -31,8 +32,9 @@
     public partial class LandaroServiceKartotek : Form
     {
         /// <summary>
-        /// Reloads the grid's data and keeps the user's context. The active row index and the sort
-        /// columns are read before GetData runs and applied again after it.
+        /// Reloads the grid's data and keeps the user's context. The active service's id, its row
+        /// index and the sort columns are read before GetData runs and applied again after it. The
+        /// index is used only when the service is no longer in the list.
         /// </summary>
         private void ToolClick_Refresh()
         {
@@ -47,8 +49,10 @@
                 // added back to the band after the data is refilled.
                 UltraGridLayout gridlayoutSorted = new UltraGridLayout();
 
-                // The copy is made only when the first band has sort columns. That case also
-                // decides whether the row is reactivated later.
+                // The id of the active service. It stays empty when no service row was active.
+                string activeServiceId = "";
+
+                // The copy is made only when the first band has sort columns.
                 if (gridService.DisplayLayout.Bands[0].SortedColumns.Count > 0)
                 {
                     isSortedApply = true;
@@ -60,6 +64,7 @@
                     if (gridService.ActiveRow != null)
                     {
                         posContent = gridService.ActiveRow.Index;
+                        activeServiceId = GetServiceRowId(gridService.ActiveRow);
                     }
                     else
                     {
@@ -89,20 +94,26 @@
                     {
                         gridService.DisplayLayout.Bands[0].SortedColumns.Add(_col.Key, _col.SortIndicator == SortIndicator.Descending, _col.IsGroupByColumn);
                     }
-
-                    // The bounds check is needed because the reload may return fewer rows than
-                    // before. An index of 5 with only 3 rows skips activation and avoids an
-                    // out-of-range access. Activation only happens when a sort was restored.
-                    if (posContent > -1 && posContent < gridService.Rows.Count)
-                    {
-                        gridService.Rows[posContent].Activate();
-                        gridService.Rows[posContent].Selected = true;
-                    }
                 }
                 
                 // Runs after every reload, with or without restored sort columns, so the band
-                // re-sorts its current rows.
+                // re-sorts its current rows. The row is looked up afterwards, in the final order.
                 gridService.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+
+                UltraGridRow restoredRow = FindServiceRow(activeServiceId);
+
+                // When the service is gone, the row at the old index takes over. The bounds check
+                // is needed because the reload may return fewer rows than before. An index of 5
+                // with only 3 rows skips activation and avoids an out-of-range access.
+                if (restoredRow == null && posContent > -1 && posContent < gridService.Rows.Count)
+                {
+                    restoredRow = gridService.Rows[posContent];
+                }
+
+                if (restoredRow != null)
+                {
+                    ActivateServiceRow(restoredRow);
+                }
             }
             catch (Exception ex)
             {
@@ -148,8 +159,8 @@
                 // Nothing changes when the dialog is cancelled or returns an empty id.
                 if (d == DialogResult.OK && search_select != "")
                 {
-                    // Stays 0 when the lookup finds nothing or throws, so the binding source then
-                    // moves to the first row.
+                    // Stays 0 when the lookup finds nothing or throws. The binding source is only
+                    // moved further down, when the grid has a row for the chosen service.
                     int newpos = 0;
 
                     try
@@ -170,29 +181,13 @@
 
                     }
 
-                    // Moves the binding source to the found table index before the grid row is
-                    // looked up.
-                    _bsService.Position = newpos;
-                    // Looks through the data rows of every band for one that has an id cell whose
-                    // text equals the chosen id. If none is found, the message below is shown
-                    // instead.
-                    if (gridService.DisplayLayout.Bands.OfType<UltraGridBand>()
-                        .SelectMany<UltraGridBand, UltraGridRow>(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
-                        .Where(_row => _row.Cells.Exists("id"))
-                        .Where(_row => _row.Cells["id"].Value.ToString() == search_select).FirstOrDefault() != null)
-                    {
-                        // Activates the first matching row. The same query is run a second time to
-                        // get the row object.
-                        gridService.DisplayLayout.Bands.OfType<UltraGridBand>()
-                        .SelectMany<UltraGridBand, UltraGridRow>(_row => _row.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
-                        .Where(_row => _row.Cells.Exists("id"))
-                        .Where(_row => _row.Cells["id"].Value.ToString() == search_select).FirstOrDefault().Activate();
-                        // Marks the activated row as selected as well, so it is highlighted and
-                        // not only active.
-                        gridService.ActiveRow.Selected = true;
-                        //We need to ensure that we scroll the row into the middle of the grid,
-                        //otherwwise the row can appear hidden behind the filter row.
-                        ScrollRowToMiddle(gridService.ActiveRow);
+                    // The grid row is looked up before anything moves, so the user keeps the
+                    // current place when the message below is shown instead.
+                    UltraGridRow foundRow = FindServiceRow(search_select);
+                    if (foundRow != null)
+                    {
+                        _bsService.Position = newpos;
+                        ActivateServiceRow(foundRow);
                     }
                     else
                     {
@@ -204,6 +199,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the id of the service in a grid row as text. Group headers, the filter row and
+        /// rows without an id cell give an empty string.
+        /// </summary>
+        private string GetServiceRowId(UltraGridRow row)
+        {
+            if (!row.IsDataRow || !row.Cells.Exists("id"))
+                return "";
+
+            return Convert.ToString(row.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Looks through the data rows of every band for the first one with the given service id.
+        /// Returns null when the id is empty or the service is not in the list.
+        /// </summary>
+        private UltraGridRow FindServiceRow(string serviceId)
+        {
+            if (serviceId == "")
+                return null;
+
+            return gridService.DisplayLayout.Bands.OfType<UltraGridBand>()
+                .SelectMany<UltraGridBand, UltraGridRow>(_band => _band.GetRowEnumerator(GridRowType.DataRow).OfType<UltraGridRow>())
+                .FirstOrDefault(_row => GetServiceRowId(_row) == serviceId);
+        }
+
+        /// <summary>
+        /// Activates a row and marks it as selected, so it is highlighted and not only active.
+        /// </summary>
+        private void ActivateServiceRow(UltraGridRow row)
+        {
+            row.Activate();
+            row.Selected = true;
+
+            //We need to ensure that we scroll the row into the middle of the grid,
+            //otherwise the row can appear hidden behind the filter row.
+            if (row.IsDataRow)
+                ScrollRowToMiddle(row);
+        }
+
         //Local Menu
         private void local_menu_ItemClick(object sender, ItemEventArgs e)
         {
